RectangleBuilder exposes its two corners only as separate properties, so code that decides at run time which corner to work on, for example in a loop over both, must carry its own branch between them. Let callers ask for a corner by passing a value that identifies it. The result must match the existing property, and an unrecognised value must be rejected clearly.

Today a caller who wants a corner has to write the name of the corner property into the code. SecondCorner asks the native side for one handle through its own entry point, throws an NXException when the response is nonzero, and returns the LocationBuilder that the handle maps to. Nothing in that shape lets the choice of corner travel as a value. Code that holds the choice in a variable, or that wants the same treatment for both corners in a loop, needs a conditional of its own. RectangleCollection hands a RectangleBuilder out from CreateRectangleBuilder, so such a conditional would probably sit in client code and be repeated there.

I add a nested enum, CornerOption, with the members First and Second, and a method GetCorner that takes it. A boolean or an integer index would be shorter, but GetCorner(true) does not say which corner it means, and an index leaves open whether counting starts at 0 or 1. Returning an array of both corners would suit loops, but it would fetch both handles even when the caller needs only one, and the caller would still have to know the order. Nesting the enum in RectangleBuilder keeps the name tied to the only class it describes here.

GetCorner does no native work of its own: it switches on the argument and returns this.FirstCorner or this.SecondCorner. I prefer this to calling the imported functions again, because the handling of the response and the mapping of the handle then stay in the properties. A failing native call therefore surfaces from GetCorner as the same NXException that the property throws. The properties keep their names and types, so existing callers are unaffected.

Take a caller with a variable that says the second corner is wanted. Under the present lines it has to branch and read SecondCorner itself. With the new method, GetCorner(CornerOption.Second) reads that same property and returns its result, while GetCorner(CornerOption.First) goes to FirstCorner. The edge case is a C# enum variable holding a number that no member has. First is 0 and Second is 1, so (CornerOption) 2 compiles but names no corner. Falling back to one of the corners would hide the mistake and could move the wrong point, so the default branch throws an ArgumentOutOfRangeException with the parameter name "corner", before either property is read.

A test should pin down that each enum member returns the same corner as the matching property, because swapping the two cases is the easiest mistake to make and both return the same type. It should also check that (CornerOption) 2 throws ArgumentOutOfRangeException and that its ParamName is "corner". The first check probably needs a live session with the native library, while the second needs only an instance, since the switch rejects the value without reaching native code.

@@ -20,6 +20,15 @@
         [DllImport("libjadiagramming", EntryPoint="XJA_GEOMETRY_RECTANGLE_BUILDER_get_SecondCorner", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_GEOMETRY_RECTANGLE_BUILDER_get_SecondCorner(IntPtr builder, out IntPtr endLocation);
+
+        /// <summary>
+        /// Identifies one of the two corners of the rectangle when calling GetCorner.
+        /// </summary>
+        public enum CornerOption
+        {
+            First,
+            Second
+        }
 
         protected internal RectangleBuilder()
         {
@@ -71,5 +80,26 @@
                 return (LocationBuilder) NXObjectManager.Get(JAM.Lookup(endLocation));
             }
         }
+
+        /// <summary>
+        /// Returns the corner identified by the argument, as read from FirstCorner or
+        /// SecondCorner. A value that is not a member of CornerOption is rejected before any
+        /// native call is made.
+        /// </summary>
+        public LocationBuilder GetCorner(CornerOption corner)
+        {
+            switch (corner)
+            {
+                case CornerOption.First:
+                    return this.FirstCorner;
+
+                case CornerOption.Second:
+                    return this.SecondCorner;
+
+                default:
+                    // Any integer can be cast to the enum, so do not fall back to a corner.
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
     }
 }
